The mandatory fields on the configuration tab do not behave alike. The customer name, address and phone never look different when their value is invalid. The e-mail, inspector, location and reason fields only color their text, so an empty one shows nothing, and their validation on entering and leaving the field does not run. The phone number is also asked for twice, once without any hint.

Please make all these fields look, respond to taps on the field itself, validate and show an invalid value in the same way, clearly visible even when empty, and ask for the phone once, next to name and address.

There are two builders for what is really one kind of field: an entry bound to a validatable value, with a placeholder, a tap command, a command on focus and a command on unfocus. CreateCustomerEntry builds name, address and phone; CreateValidatedEntry builds the contact fields. Each gets right something the other gets wrong, and the faults in the task come from that split.

The first fault is in CreateValidatedEntry. Its two EventToCommandBehavior instances bind their command by path and nothing else. CreateCustomerEntry binds the behavior's BindingContext to that of the entry first, and its comment says why: behaviors do not inherit the context, and without that binding the path resolves against nothing and the command never fires. By that rule neither ClearValidationCommand nor ValidateCommand runs for the e-mail, inspector, location and reason fields.

The second fault is in CreateCustomerEntry. It attaches a TextValidationBehavior with Flags set to None and binds its IsValid to the field. No style for the invalid state is given to that behavior, and there is no trigger on the entry. The flag travels into the behavior and stops there, so the user sees no difference between a valid and an invalid address.

The third fault is in how CreateValidatedEntry shows an invalid value. The trigger sets TextColorProperty to red and nothing more. For a mandatory field the most likely mistake is leaving it empty, and an empty entry has no text to color; what it shows is the placeholder, which keeps its normal color. So the trigger is silent in the case that matters most.

Then there is the phone. CustomerPhone is built once by CreateCustomerEntry with the Phone placeholder and PhoneEntryTapped, and again by CreateValidatedEntry with null for both the placeholder path and the tap path. Both bind the same value two-way, so the second is a nameless copy of the first. Because the focus behavior and the red trigger sit inside the tap block, the copy also gets neither of them. I keep the one next to name and address, which has the hint, and drop the other.

I could repair each builder where it stands, adding the context bindings to one and a trigger to the other. That would leave two nearly equal methods that have to be kept in step by hand, which is how they came apart. I would rather have CreateValidatedEntry serve every field and let CreateCustomerEntry go. CreateValidatedEntry is the better base because it already wraps the entry in a Border, and a border is something I can color even when the field is empty.

The arguments need care, since the two methods order them differently. CreateCustomerEntry takes the tap command, then the field, then the placeholder; CreateValidatedEntry takes the field, then the placeholder, then the tap command. All are strings, so a mix-up compiles without complaint and fails only as a dead binding. For the address the right call is ConfigData.CustomerAddress, then Address, then AddressEntryTapped, with both flags true.

The wiring of the behaviors goes into one small helper, AddEventCommand, which takes the entry, an event name and a command path. It binds the context first and the command after it, and the comment explaining this moves there. Putting it in one place means nobody can add another event command to a field and forget the context, which is the omission that disables four fields today.

For the marking, the entry trigger sets the placeholder color along with the text color, and a second DataTrigger on the Border sets its stroke to Brush.Red. It has to be a separate trigger because the entry's trigger can only set properties on the entry. Both bind to the same IsValid path. I make these bindings one-way: a trigger only reads the flag, and the view model's commands should be the only ones that write it. For the same reason I do not carry the TextValidationBehavior over. With Flags set to None it checks nothing itself, and its two-way binding would only add another possible writer.

I also move the trigger and the focus command out of the tap block. Whether a field shows that it is invalid has nothing to do with whether it has a tap command, and the phone copy shows what that coupling does. All remaining callers pass a tap path, so this changes nothing more for them, but a later field without one still gets its marking and its focus command.

The tap recognizer is the one point where the builders disagree and I have to choose. CreateValidatedEntry puts it on the Border, CreateCustomerEntry on the entry. The entry is the content of the Border and probably covers nearly all of it, so a touch lands on the entry first, and whether the Border hears about it depends on the platform. I attach it to the entry for all fields. Putting it on both could run the command twice for one tap. This is worth trying by hand on each target platform, since native text inputs treat taps differently.

Take an e-mail field that the user enters and leaves empty. Under the present lines the Unfocused behavior has no context, its command is null, nothing validates, and IsValid keeps whatever value it had. Even if something else set it to false, only the color of absent text would change. Under the new lines ValidateCommand runs; if it sets CustomerEmail.IsValid to false, the border and the placeholder turn red. On the next focus ClearValidationCommand runs, and once the flag is true again the triggers restore the earlier colors. Now take an address that is cleared. Today the command does run and the flag can become false, yet the entry looks as before; afterwards it shows the same red border and placeholder as the e-mail.

Two things depend on the view model and still have to be checked. The commands belong to ConfigData and not to one field, so ValidateCommand probably checks every field at once; leaving the name may then mark an untouched e-mail too. That already follows from the command's design, but it will now be seen. The other is the initial value of IsValid: if a field starts as false, it is red as soon as the tab opens. The existing trigger has the same dependency for the contact fields, so I expect the flag to start as true.

A test should build the view with a view model whose commands count their calls. For each of the seven fields it should raise Focused and Unfocused and expect exactly one call of the matching command, which pins the context binding. It should set IsValid to false on an empty field and expect a red stroke and a red placeholder color, then set it back to true and expect both to be gone. Last, it should find exactly one entry bound to CustomerPhone, with the Phone placeholder. The comments also need to follow: the summary of CreateContactEntries no longer lists the phone among its entries, and that of CreateValidatedEntry says how an invalid value is shown.

@@ -42,15 +42,14 @@
 #endif
 
         /// <summary>
-        /// Creates the entries for the customer phone, the customer e-mail, the inspector name, the device location and
-        /// the reason for the verification (the mandatory fields the validator checks).
+        /// Creates the entries for the customer e-mail, the inspector name, the device location and the reason for the
+        /// verification. Together with the customer phone these are the mandatory fields the validator checks.
         /// The binding context is the <see cref="ConfigurationTabViewModel"/>.
         /// </summary>
         private View CreateContactEntries()
         {
             var layout = new VerticalStackLayout();
 
-            layout.Children.Add(CreateValidatedEntry("MainViewModel.ConfigData.CustomerPhone", null, null, true, true));
             layout.Children.Add(CreateValidatedEntry("MainViewModel.ConfigData.CustomerEmail", "MainViewModel.Email", "MainViewModel.EmailEntryTapped", true, true));
 
             var verificationDataLabel = new Label { FontSize = FontSize };
@@ -65,7 +64,8 @@
         }
 
         /// <summary>
-        /// Creates an entry bound to a validatable value.
+        /// Creates a bordered entry bound to a validatable value. While the value is invalid, the text, the
+        /// placeholder and the border are shown in red.
         /// </summary>
         /// <param name="validatablePath">The binding path of the validatable value.</param>
         /// <param name="placeholderPath">The binding path of the placeholder text, or null.</param>
@@ -81,20 +81,28 @@
             {
                 var tapGestureRecognizer = new TapGestureRecognizer();
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, tappedCommandPath);
-                container.GestureRecognizers.Add(tapGestureRecognizer);
-
-                var clearValidationBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Focused) };
-                clearValidationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "MainViewModel.ConfigData.ClearValidationCommand");
-                entry.Behaviors.Add(clearValidationBehavior);
-
-                var invalidTrigger = new DataTrigger(typeof(Entry))
-                {
-                    Binding = new Binding(validatablePath + ".IsValid", BindingMode.TwoWay),
-                    Value = false
-                };
-                invalidTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Colors.Red });
-                entry.Triggers.Add(invalidTrigger);
-            }
+                entry.GestureRecognizers.Add(tapGestureRecognizer);
+            }
+
+            // An empty entry has no text to color, so the placeholder and the border turn red as well.
+            var invalidTrigger = new DataTrigger(typeof(Entry))
+            {
+                Binding = new Binding(validatablePath + ".IsValid", BindingMode.OneWay),
+                Value = false
+            };
+            invalidTrigger.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Colors.Red });
+            invalidTrigger.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Colors.Red });
+            entry.Triggers.Add(invalidTrigger);
+
+            var invalidBorderTrigger = new DataTrigger(typeof(Border))
+            {
+                Binding = new Binding(validatablePath + ".IsValid", BindingMode.OneWay),
+                Value = false
+            };
+            invalidBorderTrigger.Setters.Add(new Setter { Property = Border.StrokeProperty, Value = Brush.Red });
+            container.Triggers.Add(invalidBorderTrigger);
+
+            AddEventCommand(entry, nameof(Entry.Focused), "MainViewModel.ConfigData.ClearValidationCommand");
 
             if (placeholderPath != null)
             {
@@ -108,9 +116,7 @@
 
             if (validateOnUnfocus)
             {
-                var validateBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
-                validateBehavior.SetBinding(EventToCommandBehavior.CommandProperty, "MainViewModel.ConfigData.ValidateCommand");
-                entry.Behaviors.Add(validateBehavior);
+                AddEventCommand(entry, nameof(Entry.Unfocused), "MainViewModel.ConfigData.ValidateCommand");
             }
 
             container.Content = entry;
@@ -133,46 +139,28 @@
             Children = {
               fillReportDataButton,
               customerDataLabel,
-              CreateCustomerEntry("MainViewModel.NameEntryTapped", "MainViewModel.ConfigData.CustomerName", "MainViewModel.Name"),
-              CreateCustomerEntry("MainViewModel.AddressEntryTapped", "MainViewModel.ConfigData.CustomerAddress", "MainViewModel.Address"),
-              CreateCustomerEntry("MainViewModel.PhoneEntryTapped", "MainViewModel.ConfigData.CustomerPhone", "MainViewModel.Phone")
+              CreateValidatedEntry("MainViewModel.ConfigData.CustomerName", "MainViewModel.Name", "MainViewModel.NameEntryTapped", true, true),
+              CreateValidatedEntry("MainViewModel.ConfigData.CustomerAddress", "MainViewModel.Address", "MainViewModel.AddressEntryTapped", true, true),
+              CreateValidatedEntry("MainViewModel.ConfigData.CustomerPhone", "MainViewModel.Phone", "MainViewModel.PhoneEntryTapped", true, true)
             }
           };
         }
 
-        private static Entry CreateCustomerEntry(string tappedCommandPath, string fieldPath, string placeholderPath) {
-          var entry = new Entry();
-
-          // The entry's tap command is bound separately from focus, so a tap and a focus change can each
-          // trigger their own command.
-          var tapGesture = new TapGestureRecognizer();
-          tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(tappedCommandPath));
-          entry.GestureRecognizers.Add(tapGesture);
-
-          var clearValidationBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Focused) };
-          // MAUI behaviors do not inherit the entry's BindingContext, so this binding passes it on;
-          // without it the command path below resolves against nothing and the command never fires.
-          clearValidationBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: entry));
-          clearValidationBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("MainViewModel.ConfigData.ClearValidationCommand"));
-          entry.Behaviors.Add(clearValidationBehavior);
-
-          // With Flags set to None the behavior does not validate on its own as text changes. IsValid is
-          // driven through the TwoWay binding from the field, so the check only appears after
-          // ValidateCommand runs on unfocus.
-          var validationBehavior = new TextValidationBehavior { Flags = ValidationFlags.None };
-          validationBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: entry));
-          validationBehavior.SetBinding(ValidationBehavior.IsValidProperty, new Binding(fieldPath + ".IsValid", BindingMode.TwoWay));
-          entry.Behaviors.Add(validationBehavior);
-
-          entry.SetBinding(Entry.PlaceholderProperty, new Binding(placeholderPath));
-          entry.SetBinding(Entry.TextProperty, new Binding(fieldPath + ".Value", BindingMode.TwoWay));
-
-          var validateBehavior = new EventToCommandBehavior { EventName = nameof(Entry.Unfocused) };
-          validateBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: entry));
-          validateBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("MainViewModel.ConfigData.ValidateCommand"));
-          entry.Behaviors.Add(validateBehavior);
-
-          return entry;
+        /// <summary>
+        /// Executes a command whenever the entry raises the given event.
+        /// </summary>
+        /// <param name="entry">The entry that raises the event.</param>
+        /// <param name="eventName">The name of the event.</param>
+        /// <param name="commandPath">The binding path of the command, starting at the entry's binding context.</param>
+        private static void AddEventCommand(Entry entry, string eventName, string commandPath)
+        {
+            var behavior = new EventToCommandBehavior { EventName = eventName };
+
+            // MAUI behaviors do not inherit the entry's BindingContext, so this binding passes it on;
+            // without it the command path below resolves against nothing and the command never fires.
+            behavior.SetBinding(BindableObject.BindingContextProperty, new Binding(nameof(BindingContext), source: entry));
+            behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(commandPath));
+            entry.Behaviors.Add(behavior);
         }
 
         /// <summary>
